These tests change two process-wide settings: the static config file path, and the PROGRAMFILES(X86) environment variable used to expand {ProgramFilesX86}. The class comment claims this happens "one test at a time", but that holds only within this class. xUnit runs different test classes in parallel by default. Another class that reads or sets either setting at the same moment can see this class's values, or change them under it. The tests should never overlap with other tests. Every process-wide setting they touch should be put back in one place after each test.

The fixture saves `Paths.AutoFocusClientConfigFile` in a field initializer and puts it back in `Dispose`. `ClientWithConfig` points the static path at a file in the per-instance temp folder and then builds a `ZenbeTro_AutoFocus`, which reads that file in its constructor. `ClientReadsItsConfigurationFile` also pins `PROGRAMFILES(X86)` to `D:\PF86`, because the client expands `{ProgramFilesX86}` from it. That test restores the variable in its own `finally`. Both are process-wide: a static field and the process environment block.

The class comment says the tests point the static at their own file "one test at a time". Within one class that is true, because xUnit runs the tests of a single test collection one after another. By default every class is its own collection, though, and collections run in parallel. Nothing on this class stops another class from running at the same moment, so the comment promises more than the code delivers.

Here is what can go wrong. Say another class in the assembly builds a client, or reads the program files location, while `ClientReadsItsConfigurationFile` has the variable set. That code gets `D:\PF86` instead of the machine's real folder. Going the other way, say another class assigns `Paths.AutoFocusClientConfigFile` between the assignment in `ClientWithConfig` and the constructor's read. Then this class's client reads the other file. `Assert.Equal("RALRIVIK2", client.FocusServer)` could then see the default `RALRIVIK3`, and the failure would be intermittent and hard to trace. There is a quieter problem too. `Dispose` restores the path saved when the instance was built. If another class changed the path in between, this class writes back an out-of-date value over that class's setting.

There are two ways to fix this. One is to make the client or `Configuration` take the file path as a constructor argument, so no shared static is involved. That is a change to production code with callers elsewhere, and it would not cover the environment variable anyway. The other is to keep the tests from overlapping with anything else. xUnit supports this directly: a collection defined with `DisableParallelization = true` runs on its own, after the parallel collections finish. I take the second route. It fits a test-only change, it covers both settings at once, and it protects other classes without them having to opt in.

So the class joins a named collection, and a small definition class carries `[CollectionDefinition(..., DisableParallelization = true)]` with the name as a public constant. The attribute on the test class refers to that constant, so the two cannot drift apart through a typo in a string. The definition class has no fixture and no members beyond the name, because the per-test fixture work is already done by the constructor and `Dispose`.

I keep the definition class in this file. That keeps the reason for it next to the tests that need it. It is public, as xUnit requires for discovery, and lives in the same namespace and assembly as the tests.

The environment variable now needs the same care as the path. At the moment it is saved and restored only inside the one test that changes it, while the path is saved by the fixture. I move the variable to the fixture as well. A readonly field captures `PROGRAMFILES(X86)` when the instance is built, next to `_savedConfigFile`, and `Dispose` writes it back. A private constant holds the variable name, so the capture, the pin and the restore cannot disagree on spelling.

Passing a null saved value to `Environment.SetEnvironmentVariable` deletes the variable, so a machine without it is left without it, the same as the present `finally` does. When the variable was never changed, writing back the captured value does nothing. Every test can therefore run the restore without harm.

With restoring in `Dispose`, the `try`/`finally` in `ClientReadsItsConfigurationFile` has no job left, so I drop it and un-indent the body. The assertions do not change. The config text, the expected `RALRIVIK2`, `8080` and `D:\PF86\Zenbetro Instruments\Zenbetro Interface\RALRIVIK.exe` stay exactly as they are, so no check is lost or loosened. I rewrite the comment that explained the `finally` to say that the fixture restores the variable.

Timing is the same as before. xUnit calls `Dispose` right after each test returns or throws, so a failing assertion still gets the variable back, just as the `finally` did. The only difference is that the restore now comes after the test method has finished, which nothing inside the test depends on.

`Dispose` restores the variable before it deletes the folder. The restore only touches process state, so if the recursive delete ever throws, the environment is already clean. The path restore stays first, as now.

The file header and the class comment both describe this state handling, so both change. The header now says that `Dispose` puts back the path and the environment variable, and that the class runs in a collection that does not overlap other tests. The class comment now names both settings and explains the collection in place of the too-broad "one test at a time".

The other tests keep their logic. `ServerThatDoesNotAnswerIsReportedAsNotResponding` still binds a loopback listener on port 0. Running alone cannot hurt it, and it may make the 500 ms client timeout against the 10 s wait a little steadier. The two `Configuration` tests touch no shared state, but they are in the same class and so run in the collection too, which costs little.

Two things need checking after the change. All five tests must still pass. Test discovery must list them under the new collection, not the default per-class one. There is nothing observable to assert about parallelism in a unit test, so I add no check for it. The guarantee comes from the attribute itself. Nothing outside this file refers to the test class, so the new public constant and the definition class affect no callers.

@@ -3,7 +3,9 @@
  * file into a per-instance temp folder, points the static Paths.AutoFocusClientConfigFile at it
  * and builds a new client, which reads the file when constructed. Values that cannot be used fall
  * back to defaults and come out through NextLogMessage in a fixed order, which the tests drain one
- * message at a time. Dispose puts the saved path back and deletes the folder. One test runs the
+ * message at a time. Dispose puts the saved path and the saved PROGRAMFILES(X86) variable back and
+ * deletes the folder. Both settings belong to the whole process, so the class sits in a test
+ * collection that xUnit runs on its own, never next to another test class. One test runs the
  * client against a local listener that never answers, to check that the request timeout ends the
  * call.
  */
@@ -19,10 +21,19 @@
 namespace RALRIVIK.Tests
 {
 	// The client reads its settings from the file Paths.AutoFocusClientConfigFile names, a static
-	// setting: these tests point it at their own file, one test at a time.
+	// setting, and expands {ProgramFilesX86} from a process environment variable. Tests within one
+	// class already run one at a time, but xUnit runs separate classes in parallel, so the class
+	// joins a collection with parallelization turned off: no other test can read or change either
+	// setting while one of these runs.
+	[Collection(AutoFocusClientSettingsCollection.Name)]
 	public class AutoFocusClientTests : IDisposable
 	{
 		/// <summary>
+		/// The variable the {ProgramFilesX86} token is expanded from; one name for the capture, the
+		/// pin and the restore.
+		/// </summary>
+		private const string ProgramFilesX86Variable = "PROGRAMFILES(X86)";
+		/// <summary>
 		/// A fresh GUID-named folder per instance, and xUnit builds a new instance for every test;
 		/// the N format gives 32 hex digits with no hyphens.
 		/// </summary>
@@ -32,6 +43,11 @@
 		/// can restore it.
 		/// </summary>
 		private readonly string _savedConfigFile = Paths.AutoFocusClientConfigFile;
+		/// <summary>
+		/// Captured alongside the path, before any test pins the variable, so Dispose can restore
+		/// it; a null value means the variable was not set and Dispose removes it again.
+		/// </summary>
+		private readonly string _savedProgramFilesX86 = Environment.GetEnvironmentVariable(ProgramFilesX86Variable);
 
 		public AutoFocusClientTests()
 		{
@@ -41,6 +57,9 @@
 		public void Dispose()
 		{
 			Paths.AutoFocusClientConfigFile = _savedConfigFile;
+			// Restored for every test, whether or not it changed the variable, and before the
+			// folder is deleted so a failing delete still leaves the process environment clean.
+			Environment.SetEnvironmentVariable(ProgramFilesX86Variable, _savedProgramFilesX86);
 			// The recursive delete also removes the config file written inside the folder.
 			Directory.Delete(_dir, true);
 		}
@@ -65,27 +84,19 @@
 		[Fact]
 		public void ClientReadsItsConfigurationFile()
 		{
-			string saved = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)");
 			// The {ProgramFilesX86} token in the exe path is expanded from this variable, so it is
-			// pinned to a known value here. The finally block restores it, and a null saved value
-			// removes the variable again.
-			Environment.SetEnvironmentVariable("PROGRAMFILES(X86)", @"D:\PF86");
-			try
-			{
-				var client = ClientWithConfig(
-					"FocusServerType = RALRIVIK2\n" +
-					"ServerPort = 8080\n" +
-					@"FocusServerExe = {ProgramFilesX86}\Zenbetro Instruments\Zenbetro Interface\RALRIVIK.exe" + "\n");
-
-				Assert.Equal("RALRIVIK2", client.FocusServer);
-				Assert.Equal(8080, client.Port);
-				// Only the token is replaced; the rest of the configured path is kept verbatim.
-				Assert.Equal(@"D:\PF86\Zenbetro Instruments\Zenbetro Interface\RALRIVIK.exe", client.FocusServerExePath);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PROGRAMFILES(X86)", saved);
-			}
+			// pinned to a known value here. Dispose restores the value saved when the instance was
+			// built, even when an assertion below fails.
+			Environment.SetEnvironmentVariable(ProgramFilesX86Variable, @"D:\PF86");
+			var client = ClientWithConfig(
+				"FocusServerType = RALRIVIK2\n" +
+				"ServerPort = 8080\n" +
+				@"FocusServerExe = {ProgramFilesX86}\Zenbetro Instruments\Zenbetro Interface\RALRIVIK.exe" + "\n");
+
+			Assert.Equal("RALRIVIK2", client.FocusServer);
+			Assert.Equal(8080, client.Port);
+			// Only the token is replaced; the rest of the configured path is kept verbatim.
+			Assert.Equal(@"D:\PF86\Zenbetro Instruments\Zenbetro Interface\RALRIVIK.exe", client.FocusServerExePath);
 		}
 
 		[Fact]
@@ -189,4 +200,20 @@
 			Assert.Throws<FileNotFoundException>(() => new Configuration(Path.Combine(_dir, "none.cfg")).Load());
 		}
 	}
+
+	/// <summary>
+	/// The collection for tests that change Paths.AutoFocusClientConfigFile or the
+	/// PROGRAMFILES(X86) variable. With parallelization disabled, xUnit runs it only after the
+	/// parallel collections have finished and never alongside another test, so no other class can
+	/// see the values these tests set or change them under a running test.
+	/// </summary>
+	[CollectionDefinition(Name, DisableParallelization = true)]
+	public class AutoFocusClientSettingsCollection
+	{
+		/// <summary>
+		/// The collection name, shared with the Collection attribute on the test class so the two
+		/// cannot drift apart.
+		/// </summary>
+		public const string Name = "AutoFocus client process-wide settings";
+	}
 }
